When a skill ban lands while Shiuka's skill is being cast, the rest of the cast is thrown away and she goes back to a full cool-down, however much casting time was left. A short ban can cost her almost the whole skill. An interrupted cast should instead stop its darkening, loop sound and effect during the ban, then carry on with its remaining time once skills are allowed again, without announcing the skill a second time. If under half a second remains, the cast may simply end as today. Dying or being retired still forfeits it.

The skill is a cycle between waiting and casting, with one timer, skillTimer, that means remaining cool-down in one state and remaining cast time in the other. BanSkill looks at the state, and if a cast is running it calls SkillOVer before handing over to base.BanSkill. SkillOVer is the same routine that closes a cast that has run its course: it sets the state to wait, loads skillTimer with skillCoolTime, lifts the dark background, stops the loop sound and ends the effect.

The reason for calling it there is sound as far as presentation goes, and the comment in BanSkill says so: the dark background, the loop and the effect must not linger. The trouble is that SkillOVer does two jobs at once. It cleans up what the player sees and hears, and it also decides that the cast is finished. A ban needs the first job only, but gets both, so the remaining cast time is overwritten with a full cool-down.

Take a cool-down of 10 seconds and a cast of 5, with the ban arriving when 3 seconds are left. Under the present lines the state becomes wait and skillTimer becomes 10. When the cycle moves again the bar starts from roughly 1 - 10 / 10, which is 0, and the player waits the whole 10 seconds for the next cast. Two of the five seconds were used and three are gone. With the new lines the state becomes suspended and skillTimer stays at 3; once the ban is over the cast picks up with those 3 seconds, and the bar continues from about 3 / 5, which is 0.6.

I want a third value in SkillState rather than a separate saved time or a flag beside the enum. The timer already holds exactly the number I need, so the only missing information is what that number means. Calling the state suspended says that it is remaining cast time with the presentation switched off. A flag next to cast would let the two disagree, and every check for cast would have to ask about the flag as well. I put the new value last in the enum so that wait remains the first one, which keeps a fresh character starting in cool-down.

The other obvious route is to leave the state as cast during the ban and only hide the presentation. That looks smaller, but then nothing tells the update that the background, loop and effect have to come back, and a second BanSkill call during the same ban would try to tear them down again. With a distinct state, a repeated BanSkill finds no active cast and goes straight to the base call.

Resuming happens inside the switch in _Update, in the case for suspended. It relies on the cycle not being stepped while a ban is in force, which is what I understand the guard around the switch to do; it is worth confirming that base.BanSkill makes that guard take effect at once, because otherwise the cast would resume on the very next frame. The case only restarts the presentation and returns to cast, so the timer begins draining on the following frame, just as it does after a normal start.

A resumed cast should not look like a new one. Showing the skill name and playing shiukaSkillCastAudio announce the skill, and doing that again after each ban would suggest that a fresh cast has been earned. The background, the loop and the effect describe an ongoing cast, so they do have to return. I therefore gather the start of the presentation in one method with an announce argument. Keeping the announcement in the middle, behind that argument, also preserves the order in which a normal cast triggers things today: background, name, cast sound, loop, effect.

The effect object itself is ended and released when the cast is suspended, and a new one is created on resume. I prefer that to keeping the old object around paused, because the only operations used on it here are starting it and ending it. It does mean the effect plays from its beginning after a ban, which seems acceptable for something that accompanies the whole cast.

Very small remainders need a decision. With 0.3 seconds left, resuming would darken the background, start a loop and spawn an effect only to undo it all moments later. The background calls are given 0.5f values, which are probably fade times, so anything shorter than half a second would be mostly flicker. Below that limit SuspendCast calls SkillOVer, and the outcome equals the present one: state wait, skillTimer at 10 in the example. Exactly 0.5 seconds left still counts as worth resuming. A character whose whole cast is shorter than the limit simply keeps the current behaviour.

SkillOVer now has to cope with being called from two states. From cast it must tear the presentation down; from suspended that has already been done, and cancelling the background again could lift a darkening that something else has asked for in the meantime. So it remembers whether a cast was active before it resets the state and timer, and only then stops the presentation. The teardown moves into its own method, which SuspendCast shares.

Die and UnUse are the places where a forgotten suspended cast would do harm. Both check only for cast at the moment. If Die kept that check, a character who died during a ban would hold on to her remaining cast time and might burst straight back into the skill after a revival, whereas dying in the middle of an active cast costs the cast. Changing the check to anything other than wait makes the two cases agree. The same reasoning applies to UnUse, where the progress bar is destroyed right afterwards and a later resume would be wrong in any case.

Several bans in a row need no extra handling. Each one stores whatever is left, and since only frames spent in cast reduce the timer, the total casting time never exceeds skillDuration. The progress bar needs nothing either: no value is written to it on suspension, so it keeps showing the last drained amount, which is an honest picture of what remains.

What I would still check by hand is who calls BanSkill. If some flow uses it as a general stop at the end of a stage and later allows skills again with the same character, the cast will now continue there instead of starting a cool-down. That follows from the request, but it deserves a look in play.

A test should ban during a cast with 3 of 5 seconds left and confirm that the darkening, loop and effect stop, that they return after the ban without the name or cast sound, and that the cast lasts 3 more seconds before a full cool-down. It should also cover a ban at 0.3 seconds, which ends the cast, two successive bans, and a death while suspended, which must leave the character waiting with skillTimer at skillCoolTime. An uninterrupted cast should behave exactly as it does now.

@@ -1,10 +1,12 @@
 /*
- * Runs this character's recurring skill as a two-state cycle driven by _Update. In wait, a
- * countdown of roleSkillParams[0] seconds fills a progress bar. At zero it switches to cast for
+ * Runs this character's recurring skill as a cycle driven by _Update. In wait, a countdown of
+ * roleSkillParams[0] seconds fills a progress bar. At zero it switches to cast for
  * roleSkillParams[1] seconds, darkening the background, playing sounds and an effect, and bubbling
  * obstacles inside a fixed area every frame. SkillOVer returns to wait and undoes the cast's side
- * effects, and UnUse, BanSkill and Die call it first when a cast is active. The progress bar is
- * created in _Init, destroyed in UnUse or OnDestroy, and follows the character while visible.
+ * effects. BanSkill moves an active cast to suspended instead: the side effects are undone but the
+ * remaining cast time is kept, and the cast goes on once the ban is lifted. UnUse and Die give up
+ * an active or suspended cast through SkillOVer. The progress bar is created in _Init, destroyed
+ * in UnUse or OnDestroy, and follows the character while visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     /// Starts as wait, the enum's first value, so a fresh character begins in cool-down.
     /// </summary>
     private SkillState nowSkillState;
+    /// <summary>
+    /// A banned cast with less time left than this ends at once, as resuming it would only flicker.
+    /// </summary>
+    private const float minResumeTime = 0.5f;
+    /// <summary>
+    /// Remaining cool-down in wait, remaining cast time in cast and suspended.
+    /// </summary>
     private float skillTimer;
     private float skillCoolTime;
     private float skillDuration;
@@ -52,7 +61,8 @@
 
     public override void UnUse()
     {
-        if (nowSkillState == SkillState.cast)
+        // A suspended cast is given up as well, so it can't resume later.
+        if (nowSkillState != SkillState.wait)
         {
             SkillOVer();
         }
@@ -80,19 +90,12 @@
                     progressObject.SetVaule(1- skillTimer / skillCoolTime);
                     if (skillTimer <= 0)
                     {
-                        nowSkillState = SkillState.cast;
-                        skillTimer = skillDuration;
-                        MGameMain.GetInstance().BackgroundDark(0.5f, 0.5f);
-                        GameEventCanter.GetInstance().TriggerEvent_MGame_GUI_ShowSkillName(2);
-                        AudioManager.Instance().Play(AudioIDManager.Single.shiukaSkillCastAudio);
-                        AudioManager.Instance().PlayLoop(AudioIDManager.Single.shiukaSkillingAudio, true);
-                        if (shiukaCastSkillEffect != null)
-                        {
-                            shiukaCastSkillEffectObject = (Effect)ObjectFactory.CreateObject(shiukaCastSkillEffect, gameMain.effectLayer);
-                            shiukaCastSkillEffectObject.CacheTranform.localPosition = Vector3.zero;
-                            shiukaCastSkillEffectObject.StartEffect();
-                        }
+                        BeginCast();
                     }
+                    break;
+                case SkillState.suspended:
+                    // The switch is skipped during a ban, so getting here means the ban is over.
+                    ResumeCast();
                     break;
                 case SkillState.cast:
                     skillTimer -= delta;
@@ -127,10 +130,77 @@
         }
     }
 
+    /// <summary>
+    /// Starts a fresh cast with its full duration.
+    /// </summary>
+    private void BeginCast()
+    {
+        nowSkillState = SkillState.cast;
+        skillTimer = skillDuration;
+        StartCastPresentation(true);
+    }
+
+    /// <summary>
+    /// Interrupts an active cast but keeps its remaining time in skillTimer.
+    /// </summary>
+    private void SuspendCast()
+    {
+        if (skillTimer < minResumeTime)
+        {
+            SkillOVer();
+            return;
+        }
+        nowSkillState = SkillState.suspended;
+        StopCastPresentation();
+    }
+
+    /// <summary>
+    /// Continues a suspended cast with the time it had left, without announcing it again.
+    /// </summary>
+    private void ResumeCast()
+    {
+        nowSkillState = SkillState.cast;
+        StartCastPresentation(false);
+    }
+
+    /// <summary>
+    /// Ends an active or suspended cast for good and starts a full cool-down.
+    /// </summary>
     private void SkillOVer()
     {
+        // A suspended cast has already undone its side effects.
+        bool wasCasting = nowSkillState == SkillState.cast;
         nowSkillState = SkillState.wait;
         skillTimer = skillCoolTime;
+        if (wasCasting)
+        {
+            StopCastPresentation();
+        }
+    }
+
+    /// <summary>
+    /// Darkens the background and starts the loop sound and effect. The skill name and the cast
+    /// sound are added only when announce is true.
+    /// </summary>
+    private void StartCastPresentation(bool announce)
+    {
+        MGameMain.GetInstance().BackgroundDark(0.5f, 0.5f);
+        if (announce)
+        {
+            GameEventCanter.GetInstance().TriggerEvent_MGame_GUI_ShowSkillName(2);
+            AudioManager.Instance().Play(AudioIDManager.Single.shiukaSkillCastAudio);
+        }
+        AudioManager.Instance().PlayLoop(AudioIDManager.Single.shiukaSkillingAudio, true);
+        if (shiukaCastSkillEffect != null)
+        {
+            shiukaCastSkillEffectObject = (Effect)ObjectFactory.CreateObject(shiukaCastSkillEffect, gameMain.effectLayer);
+            shiukaCastSkillEffectObject.CacheTranform.localPosition = Vector3.zero;
+            shiukaCastSkillEffectObject.StartEffect();
+        }
+    }
+
+    private void StopCastPresentation()
+    {
         MGameMain.GetInstance().CancelBackgroundDrark(0.5f);
         AudioManager.Instance().StopLoop(AudioIDManager.Single.shiukaSkillingAudio);
         if (shiukaCastSkillEffectObject != null)
@@ -142,11 +212,11 @@
 
     public override void BanSkill()
     {
-        // Ends an active cast before the ban, so the dark background, loop sound and effect don't
-        // linger.
+        // Suspends an active cast before the ban, so the dark background, loop sound and effect
+        // don't linger while the remaining cast time is kept for later.
         if (nowSkillState == SkillState.cast)
         {
-            SkillOVer();
+            SuspendCast();
         }
         base.BanSkill();
     }
@@ -167,15 +237,15 @@
 
     public override void Die(bool canReborn, bool haveDieAnima = true)
     {
-        // Ends an active cast before the base death handling runs.
-        if (nowSkillState == SkillState.cast)
+        // Ends an active or suspended cast before the base death handling runs.
+        if (nowSkillState != SkillState.wait)
         {
             SkillOVer();
         }
         base.Die(canReborn, haveDieAnima);
     }
 
-    enum SkillState { wait, cast }
+    enum SkillState { wait, cast, suspended }
 
     public override void SetSkillSlideVisble(bool visble)
     {
